The dungeon entry window does not keep its details in step with the chosen difficulty. When a mode has no map setting, the labels and reward slots still show the previous mode. A reward that is not found leaves the old item in its slot, and a star time that works out to zero leaves the old time. The window's setup also looks at the reward slots without attaching any click to them.

Show only what belongs to the selected mode, with unknown values blank and empty slots hidden. Clicking any of the four rewards should open that item's details, one panel at a time, and switching mode should close it.

The window is meant to describe one dungeon at one difficulty, but several paths leave content from another difficulty on screen. InitCurrentMap loads the setting for m_dungeonId and m_modeSelect, and only does something when the result is not null. Its own comment admits the rest: with no setting, the labels and the reward slots keep the previous mode's content. The tab effect has already moved by then, because TriggerModeSelect calls UpdateModeSelectEffect before InitCurrentMap, so the player sees one tab chosen and another mode described.

The same kind of leftover appears inside UpdateCurrentMapInfo. The star time code has a branch for minutes with seconds, one for whole minutes and one for seconds only. A time of zero matches none of them, so the label is not assigned at all. The reward loop has a similar hole: it calls SetItemData only when the looked-up item is not null, so a slot whose item is missing goes on displaying whatever it held.

Then there are the rewards themselves. TriggerItemButton can spawn a detail panel for a stored item, and there is a handler that selects index 2, but InitButtons only walks the slots and returns if one is null. That loop has no effect, since nothing follows it. It is possible that the prefab sends the click by method name, which still has to be checked, but the class itself connects nothing, and I see this as a feature that was started and left unfinished.

I treat all of this as one job: what the window shows, including an open detail panel, must belong to the selected mode. If I only attached the clicks, a player could open details, switch difficulty and keep looking at an item from the old mode. If I only cleared stale labels, the rewards would still have no click attached by the window. The two halves meet in the reward slots, so it makes sense to settle them together.

For a missing setting I add ClearCurrentMapInfo as the counterpart to UpdateCurrentMapInfo. It blanks the map name, recommended fight, money, experience, stamina cost and both star times, and empties every reward slot. The player's own fight value is different, because it comes from MainRole and not from the map. I therefore set MyFight in InitCurrentMap before the branch, with the same format and value, so it stays correct even when the mode has no map.

The two star times go through one formatter, FormatFinishTime, which always returns a string. Take a limitTime of 150. The three-star value is 150 times 0.8, truncated to 120, so both the present code and the new code use Dungeon_FinishMin with 2. The two-star value is 150, which gives Dungeon_FinishTime with 2 and 30 either way. Ordinary maps therefore read exactly as they do today.

Now take a limitTime of 1, chosen after that map. The three-star value is 0.8 truncated to 0, so the present lines leave the 2 minute text in place while the two-star label changes to 1 second. With the formatter the three-star label becomes blank and the two-star label still shows 1 second. A limitTime of 0 blanks both. I prefer blank to a formatted zero, because a zero limit may well mean there is no limit, and the window should not claim a time it does not have.

For rewards, SetRewardItem becomes the only place that stores an item and updates its slot. Passing null to SetItemData would be the shortest way to empty a slot, but the present code carefully avoids that call and I do not know that IcItemSlot accepts it. Hiding the slot object is safer: it removes the stale icon and probably takes the click target with it, provided the collider sits on that object or below it. When an item is present the object is activated before the data is set, so a slot hidden by one mode comes back for the next.

Suppose one mode fills all four slots and the next finds items only for the first three. Today the fourth slot still draws the earlier mode's item, although m_mapItems[3] is already null. Afterwards the fourth slot is hidden and the other three are refreshed. In the missing-setting case today, m_mapItems is not touched either, so the data behind the slots is as stale as the picture; clearing through the same method fixes both.

The clicks are attached in InitRewardButtons, called from Init next to InitButtons and not from inside it. InitButtons returns early when the sweep or enter button is absent, and that should not decide whether rewards respond. A null slot is skipped with continue so that one gap does not disable the slots after it. Init can run twice, but assigning onClick replaces the handler, so a repeat adds no second call. The plain assignment could displace a listener IcItemSlot has installed on the same object, so that has to be checked in the prefab.

I keep the numbered handler pattern and add the one for index 3, because the loops fill four slots and the last one needs a handler too. Collapsing them into one handler that searches for the clicked object would be tidier, but the existing method names may be targets in a prefab, and keeping them costs little. The bounds check in TriggerItemButton also needs care: it rejects only values below 0 or above 4, so an index of 4 passes and reads past the slots 0 to 3. Comparing against REWARD_SLOT_COUNT closes that.

TriggerItemButton spawns a new child on every call and keeps no reference to it, so repeated clicks would stack panels. I remember the open one in m_openItemPanel and close it before spawning the next. CloseItemPanel hides the panel at once and then destroys it, since Destroy only takes effect at the end of the frame. If the panel has its own close button that destroys it, Unity's null comparison treats the old reference as null and nothing more happens.

I considered making a second click on the same slot close the panel. I decide against it, because if a prefab also forwards the click, the panel would open and vanish within one click. Replacing the panel gives the same end state however often the handler fires. Switching mode calls CloseItemPanel from TriggerModeSelect, which also covers clicking the tab that is already selected; that is harmless, as the contents are reloaded anyway.

A test should switch from a mode with a setting to one without, and confirm that the map labels are empty, the fight value remains and all slots are inactive, then switch back and see them return. It should pin the time text for limits of 150, 40, 1 and 0. For rewards it should click each of the four slots, confirm that exactly one panel is left after the frame ends, and confirm that changing mode leaves none. It should also cover a null entry in the middle of m_itemButtons, where the later slots must still respond.

@@ -2,8 +2,10 @@
  * Dungeon entry window for one dungeon id in three difficulty modes. Start or InitDungeon runs
  * Init, which wires the mode tabs, picks a starting mode from the task map, and wires the sweep
  * and enter buttons. Choosing a mode stores it in m_modeSelect, repaints the tab backgrounds and
- * effect, then loads the map setting for that dungeon and mode into m_mapSetting and fills the
- * labels and reward slots from it. Entering checks that the lower difficulty has a star, then
+ * effect, closes any open reward detail panel, then loads the map setting for that dungeon and
+ * mode into m_mapSetting and fills the labels and reward slots from it, or blanks them when there
+ * is no setting. Clicking a reward slot opens the detail panel of its item, one panel at a time.
+ * Entering checks that the lower difficulty has a star, then
  * stamina and the daily limit, and changes map before closing the window named fubenui.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private const int MODE_GENERAL = 0;
 	private const int MODE_ELITE = 1;
 	private const int MODE_HERO = 2;
+
+	// 奖励物品格子数量
+	private const int REWARD_SLOT_COUNT = 4;
 	
 	// 可用背景UISprite
 	private Color MODE_COLOR_SELECTED = new Color(75f/255f, 24f/255f, 0, 1f);
@@ -95,6 +100,9 @@
 	private GameObject[] m_itemButtons = new GameObject[4];
 	[SerializeField]
 	private GameObject m_itemShowPanel = null;
+
+	// Detail panel spawned from m_itemShowPanel, or null while none is open.
+	private GameObject m_openItemPanel = null;
 
 	//副本ID
 	private int m_dungeonId = 0;
@@ -123,6 +131,9 @@
 		
 		// 初始化按钮
 		InitButtons();
+
+		// 初始化奖励物品按钮
+		InitRewardButtons();
 	}
 
 	//设置当前副本是推进的哪一个副本
@@ -230,6 +241,8 @@
 	private void TriggerModeSelect() {
 		// 更新地图模式的选中特效显示
 		UpdateModeSelectEffect();
+		// An open detail panel shows a reward of the mode being left.
+		CloseItemPanel();
 		// 初始化并显示当前地图的具体信息
 		InitCurrentMap();
 	}
@@ -390,13 +403,36 @@
 	/// 更新当前副本模式下的地图具体信息
 	/// </summary>
 	private void InitCurrentMap() {
-		// When no setting exists for this dungeon and mode, the labels and reward slots keep the
-		// previous mode's content.
+		// When no setting exists for this dungeon and mode, the map labels are blanked and the
+		// reward slots hidden, so nothing of the previous mode stays visible.
 		m_mapSetting = CGameWorld.GetSceneManager().GetMapSetting(m_dungeonId, (eDungeonDifficulty)m_modeSelect);
 		
+		// 玩家战力 (does not depend on the map, so it is shown in either case)
+		MyFight = string.Format(Language.Get("Dungeon_MyFight"), CGameWorld.MainRole().GetAllZhanLi());
+
 		if (m_mapSetting != null) {
 			// 更新左下部副本的地图信息
 			UpdateCurrentMapInfo(m_mapSetting);
+		}
+		else {
+			ClearCurrentMapInfo();
+		}
+	}
+
+	/// <summary>
+	/// 清空副本的地图信息
+	/// </summary>
+	private void ClearCurrentMapInfo() {
+		MapName = "";
+		MapFightRecommend = "";
+		MapMoney = "";
+		MapExp = "";
+		MapConsumeTili = "";
+		ThreeStarTime = "";
+		TwoStarTime = "";
+
+		for (int i = 0; i < REWARD_SLOT_COUNT; i++) {
+			SetRewardItem(i, null);
 		}
 	}
 	
@@ -408,9 +444,6 @@
 		// 更新地图名称
 		MapName = mapSetting.trimName;
 		
-		// 玩家战力
-		MyFight = string.Format(Language.Get("Dungeon_MyFight"), CGameWorld.MainRole().GetAllZhanLi());
-		
 		// 地图推荐战力
 		MapFightRecommend = string.Format(Language.Get("Dungeon_TuiJian"), mapSetting.recomFight);
 		
@@ -423,56 +456,59 @@
 		// 体力消耗
 		MapConsumeTili = string.Format(Language.Get("Dungeon_XiaoHaoTiLi"), mapSetting.exhaustion);
 		
-		//三星通关时间
-		int time = (int)(mapSetting.limitTime*0.8f);
-		// Three-star time is 80% of limitTime, truncated. For example, 150 becomes 120 and shows 2
-		// minutes, 100 becomes 80 and shows 1 minute 20 seconds, and 40 becomes 32 and shows
-		// seconds only. A result of 0 sets no text, so the old label stays.
-		if(time/60 != 0){
-			if(time%60 != 0){
-				ThreeStarTime = string.Format(Language.Get("Dungeon_FinishTime"), time/60 ,time%60);
-			}else{
-				ThreeStarTime = string.Format(Language.Get("Dungeon_FinishMin"), time/60 );
-			}
-		}else {
-			if(time%60 != 0){
-				ThreeStarTime = string.Format(Language.Get("Dungeon_FinishSecond"), time%60 );
-			}
-		}
-		
-		// 二星通关时间
-		time = mapSetting.limitTime;
-		// Two-star time uses limitTime unchanged with the same minute and second split, so 150
-		// shows 2 minutes 30 seconds.
-		if(time/60 != 0){
-			if(time%60 != 0){
-				TwoStarTime = string.Format(Language.Get("Dungeon_FinishTime"), time/60 , time%60);
-			}else{
-				TwoStarTime = string.Format(Language.Get("Dungeon_FinishMin"), time/60 );
-			}
-		}else {
-			if(time%60 != 0){
-				TwoStarTime = string.Format(Language.Get("Dungeon_FinishSecond"), time%60 );
-			}
-		}
-		
-		// 得到副本奖励物品列表
-		for (int i = 0; i < 4; i++) {
+		// 三星通关时间: 80% of limitTime, truncated, so 150 becomes 120 and shows 2 minutes.
+		ThreeStarTime = FormatFinishTime((int)(mapSetting.limitTime*0.8f));
+		
+		// 二星通关时间: limitTime unchanged, so 150 shows 2 minutes 30 seconds.
+		TwoStarTime = FormatFinishTime(mapSetting.limitTime);
+		
+		// 显示副本奖励物品列表
+		for (int i = 0; i < REWARD_SLOT_COUNT; i++) {
 			// m_awardItemId needs at least four entries. Each id is resolved through the item
 			// manager.
-			m_mapItems[i] = CGameWorld.GetItemManager().Search(mapSetting.m_awardItemId[i]);
-		}
-		
-		// 显示副本奖励物品列表
-		for (int i = 0; i < 4; i++) {
-			// A slot whose item is not found keeps whatever data it showed before.
-			if ((m_itemButtons[i] != null) && (m_mapItems[i] != null)){
-				IcItemSlot itemSlot = m_itemButtons[i].GetComponent<IcItemSlot>();
-				
-				if (itemSlot != null) {
-					itemSlot.SetItemData(m_mapItems[i], null);
-				}
-			}
+			SetRewardItem(i, CGameWorld.GetItemManager().Search(mapSetting.m_awardItemId[i]));
+		}
+	}
+
+	/// <summary>
+	/// 格式化通关时间
+	/// </summary>
+	/// <param name="time">通关时间(秒)</param>
+	/// <returns> Text for the time, or an empty string when it is 0 </returns>
+	private string FormatFinishTime(int time) {
+		int minutes = time/60;
+		int seconds = time%60;
+
+		if (minutes != 0 && seconds != 0) {
+			return string.Format(Language.Get("Dungeon_FinishTime"), minutes, seconds);
+		}
+		if (minutes != 0) {
+			return string.Format(Language.Get("Dungeon_FinishMin"), minutes);
+		}
+		if (seconds != 0) {
+			return string.Format(Language.Get("Dungeon_FinishSecond"), seconds);
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// 设置奖励格子中的物品
+	/// </summary>
+	/// <param name="index">奖励格子的下标</param>
+	/// <param name="item">奖励物品, null hides the slot</param>
+	private void SetRewardItem(int index, CIsItem item) {
+		m_mapItems[index] = item;
+
+		GameObject itemButton = m_itemButtons[index];
+		if (itemButton == null) return;
+
+		// A slot without an item is hidden, and shown again once a mode has an item for it.
+		itemButton.SetActive(item != null);
+		if (item == null) return;
+
+		IcItemSlot itemSlot = itemButton.GetComponent<IcItemSlot>();
+		if (itemSlot != null) {
+			itemSlot.SetItemData(item, null);
 		}
 	}
 	
@@ -488,9 +524,30 @@
 
 		// 设置进入副本按钮事件
 		UIEventListener.Get(m_intoButton).onClick = TriggerIntoButton;
-		
-		for (int i = 0; i < 4; i++) {
-			if (m_itemButtons[i] == null) return;
+	}
+
+	/// <summary>
+	/// 初始化奖励物品按钮
+	/// </summary>
+	private void InitRewardButtons() {
+		for (int i = 0; i < REWARD_SLOT_COUNT; i++) {
+			// A missing slot is skipped, so the slots after it still get their handlers.
+			if (m_itemButtons[i] == null) continue;
+
+			switch (i) {
+			case 0:
+				UIEventListener.Get(m_itemButtons[i]).onClick = TriggerItemButton01;
+				break;
+			case 1:
+				UIEventListener.Get(m_itemButtons[i]).onClick = TriggerItemButton02;
+				break;
+			case 2:
+				UIEventListener.Get(m_itemButtons[i]).onClick = TriggerItemButton03;
+				break;
+			default:
+				UIEventListener.Get(m_itemButtons[i]).onClick = TriggerItemButton04;
+				break;
+			}
 		}
 	}
 	
@@ -619,20 +676,42 @@
 		TriggerItemButton();
 	}
 
-	
+	private void TriggerItemButton04(GameObject go) {
+		m_index = 3;
+		TriggerItemButton();
+	}
+
+	
+	/// <summary>
+	/// 关闭当前打开的奖励物品详情
+	/// </summary>
+	private void CloseItemPanel() {
+		// Also null when the panel has already destroyed itself.
+		if (m_openItemPanel != null) {
+			// Destroy only takes effect at the end of the frame, so the panel is hidden first.
+			m_openItemPanel.SetActive(false);
+			Destroy(m_openItemPanel);
+		}
+		m_openItemPanel = null;
+	}
+
 	/// <summary>
 	/// 装备按钮
 	/// </summary>
 	private void TriggerItemButton() {
-		if (m_index < 0 || m_index > 4)
+		if (m_index < 0 || m_index >= REWARD_SLOT_COUNT)
 		{
 			return;
 		}
 		
 		if (m_mapItems[m_index] != null && m_itemShowPanel != null) {
+			// Only one detail panel is open at a time.
+			CloseItemPanel();
+
 			// Spawns a detail panel as a child of this window for the chosen reward item, at local
 			// z -10. Nothing is spawned when that slot has no item or no panel prefab is set.
 			GameObject go = CUtil.AddChild(gameObject, m_itemShowPanel);
+			m_openItemPanel = go;
 			
 			go.transform.localPosition = new Vector3(0, 0, -10);
 
